The status image lists in the register view model come in nine sets, but the set can only be picked by writing the matching method name in the source. Code that holds the set as a number has to spell out its own choice for each kind of list. Let the rest of the class ask for the SIN_COS list, each of the three pairs and the X_OVER_Y list by set number, with 1 meaning the unnumbered first set. A number with no such list, including 9 for X_OVER_Y, should be refused with an ArgumentOutOfRangeException. The existing methods must keep working unchanged.

The view model builds its status image names in sets: an unnumbered first set, then sets whose method names end in 2 to 9. The opening comment says that every method takes no input, and that is the root of the awkwardness. The set is part of the identifier, so the choice of set has to be made when the code is written. A value known only at run time cannot take part in it.

Take code that holds the number 3 and wants the first pair for that set. Today it has to know that 3 corresponds to getFirstImagePair3 and get there through its own branch. For the number 1 the rule breaks, because the first set has no suffix and the right name is simply getFirstImagePair. Each place that needs this has to repeat the same mapping, including the odd first case, and has to do so separately for every kind of list.

The gap at the end of the numbering makes such private mappings easier to get wrong. The opening comment says only that most sets have an X_OVER_Y list, without saying which one goes without. In fact the first set and sets 2 to 8 have one, and set 9 does not. Somebody writing a mapping for all five kinds would naturally assume nine entries in each, and would find out about the exception only when the name fails to resolve.

So I want the mapping to live next to the lists. Each of the five kinds gets an overload of its existing unnumbered name that takes the set number and forwards to the method for that set. Reusing the name keeps the vocabulary the class already has: the same word with a number asks for the same kind of list from a chosen set. I keep the overloads private like the methods they sit beside, since this is a convenience for the class itself and I see no reason to widen its public surface.

I consider two other shapes. One is a single method taking both a kind and a set number, which would need a new type to describe the kind and would make every call longer. The other is to fold all the sets into one array per kind, since the lists of each kind hold the same names in every set that has them. That would remove a lot of repetition, but it would also take away the ability to change the names of one set alone, and the separate methods look as if they exist for exactly that. Forwarding leaves that freedom intact: if set 6 later gets different names, the lookup picks them up with no further work.

Building the method name from the number and looking it up by reflection would be shorter still. I reject it because the compiler could no longer check that the target exists, and set 1 would need special treatment anyway. A plain switch with one case per set is repetitive, but each case can be checked at a glance, and a renamed method produces a build error instead of a failure while the display is running.

The numbering starts at 1, not 0. The suffixes already run from 2 to 9, so calling the unnumbered set 1 makes each number equal to the suffix wherever there is one. A zero-based scheme would send 2 to the method ending in 3, which invites mistakes. The consequence is that someone looping from 0 gets an exception on the first pass, and I prefer that to a silent shift by one set. The parameter documentation states the convention on every overload.

Some concrete values help. With 4 as the argument, the X_OVER_Y lookup returns what getXOVERYImageList4 builds, which is a list of eight names. With 1 it returns what the parameterless getXOVERYImageList builds. That call cannot loop back into the new overload, because a call without arguments binds to the method without parameters. With 9 the SIN_COS lookup returns the four names from getSIN_COSImageList9, while the X_OVER_Y lookup throws.

For numbers that have no list, I throw ArgumentOutOfRangeException carrying the parameter name, the rejected value and a message that gives the accepted range. Returning an empty list for set 9 is tempting, since a loop over all nine sets would then pass. But the X_OVER_Y list is used by position, probably with one slot per image, so an empty list would only move the failure to a later index error that says nothing about the set. Borrowing the names of set 8 would be worse, because it would invent a display the class does not define. The lookup therefore accepts 1 to 8 for X_OVER_Y and 1 to 9 for the other four kinds.

The promise about ownership carries over without extra work. The opening comment says that a caller can change a returned list without affecting later calls or any other set. The overloads store nothing and hand on whatever the chosen method has just built, so two requests for set 5 still give two independent lists. I leave out any cache for this reason: sharing instances would quietly break that promise, and building a list of at most eight strings is cheap.

Existing use is not affected. None of the parameterless methods changes its name, signature or contents, so a direct call binds as it does now. A method name handed over as a delegate is still resolved by its parameter list. The one theoretical difference is a reflection lookup by bare name, which would become ambiguous for the five overloaded names; that is unlikely for private helpers, but a quick search of the program can settle it. The register control creates the view model with new ADAU1466RegisterViewModel() and no arguments, and nothing here touches construction.

The comments have to follow. The opening claim that every method takes no input becomes false, so I limit it to the methods named for a set and describe the numbered lookup beside it. I also replace the vague wording about most sets with the exact statement that only the ninth lacks an X_OVER_Y list. The comment on set 8's X_OVER_Y method already calls it the last of its kind, so that is the right spot to explain why the lookup stops there. Somebody who adds a list for set 9 later will then see that the switch has to grow too.

A test should pin the mapping more than the contents. While all sets hold the same names, comparing lists cannot show that 6 reaches set 6 and not set 7, so the cases themselves deserve a careful read. What can be checked is the count for each accepted number: four for SIN_COS, two for each pair and eight for X_OVER_Y. The methods are private, so such a test probably has to go through reflection or through whichever part of the class adopts the lookup.

The boundaries matter most. For the SIN_COS and pair lookups, 1 and 9 should succeed and 0, 10 and a negative number should throw. For X_OVER_Y, 8 should succeed and 9 should throw, with ActualValue equal to 9 and ParamName equal to setNumber. A last check can clear a returned list, ask for the same set again and expect the full count, which guards the ownership promise if anyone is later tempted to keep the lists around.

@@ -1,8 +1,11 @@
 /*
  * Builds lists of image file names for the register view model's status displays, grouped into
  * sets: an unnumbered first set, then sets suffixed 2 to 9. Each set has a four-name SIN_COS list,
- * three two-entry pair lists and, in most sets, an eight-name X_OVER_Y list. Every method takes no
- * input, reads and writes no fields, and builds a fresh list from an array literal on each call.
+ * three two-entry pair lists and, in every set but the ninth, an eight-name X_OVER_Y list. A method
+ * named for a set takes no input, reads and writes no fields, and builds a fresh list from an array
+ * literal on each call. Each kind of list also has a method that takes a set number, where 1 means
+ * the unnumbered first set. It hands on the list that the method named for that set builds, and
+ * throws ArgumentOutOfRangeException when the set has no list of that kind.
  * So the methods share no state and can be called in any order or any number of times. A caller
  * can change a returned list without affecting later calls or any other set.
  */
@@ -39,6 +42,31 @@
         }
 
         /// <summary>
+        /// Returns the SIN_COS image names of the set with the given number
+        /// </summary>
+        /// <param name="setNumber">1 for the unnumbered first set, 2 to 9 for the suffixed sets</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not 1 to 9</exception>
+        private List<string> getSIN_COSImageList(int setNumber)
+        {
+            // Each case hands on the fresh list of that set's own method, so the caller owns it.
+            switch (setNumber)
+            {
+                case 1: return getSIN_COSImageList();
+                case 2: return getSIN_COSImageList2();
+                case 3: return getSIN_COSImageList3();
+                case 4: return getSIN_COSImageList4();
+                case 5: return getSIN_COSImageList5();
+                case 6: return getSIN_COSImageList6();
+                case 7: return getSIN_COSImageList7();
+                case 8: return getSIN_COSImageList8();
+                case 9: return getSIN_COSImageList9();
+                default:
+                    throw new ArgumentOutOfRangeException("setNumber", setNumber, "SIN_COS images exist for sets 1 to 9.");
+            }
+        }
+
+        /// <summary>
         /// Returns the first pair of image names
         /// </summary>
         /// <returns></returns>
@@ -58,6 +86,30 @@
         }
 
         /// <summary>
+        /// Returns the first pair of image names of the set with the given number
+        /// </summary>
+        /// <param name="setNumber">1 for the unnumbered first set, 2 to 9 for the suffixed sets</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not 1 to 9</exception>
+        private List<string> getFirstImagePair(int setNumber)
+        {
+            switch (setNumber)
+            {
+                case 1: return getFirstImagePair();
+                case 2: return getFirstImagePair2();
+                case 3: return getFirstImagePair3();
+                case 4: return getFirstImagePair4();
+                case 5: return getFirstImagePair5();
+                case 6: return getFirstImagePair6();
+                case 7: return getFirstImagePair7();
+                case 8: return getFirstImagePair8();
+                case 9: return getFirstImagePair9();
+                default:
+                    throw new ArgumentOutOfRangeException("setNumber", setNumber, "First image pairs exist for sets 1 to 9.");
+            }
+        }
+
+        /// <summary>
         /// Returns the second pair of image names
         /// </summary>
         /// <returns></returns>
@@ -72,6 +124,30 @@
         }
 
         /// <summary>
+        /// Returns the second pair of image names of the set with the given number
+        /// </summary>
+        /// <param name="setNumber">1 for the unnumbered first set, 2 to 9 for the suffixed sets</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not 1 to 9</exception>
+        private List<string> getSecondImagePair(int setNumber)
+        {
+            switch (setNumber)
+            {
+                case 1: return getSecondImagePair();
+                case 2: return getSecondImagePair2();
+                case 3: return getSecondImagePair3();
+                case 4: return getSecondImagePair4();
+                case 5: return getSecondImagePair5();
+                case 6: return getSecondImagePair6();
+                case 7: return getSecondImagePair7();
+                case 8: return getSecondImagePair8();
+                case 9: return getSecondImagePair9();
+                default:
+                    throw new ArgumentOutOfRangeException("setNumber", setNumber, "Second image pairs exist for sets 1 to 9.");
+            }
+        }
+
+        /// <summary>
         /// Returns the third pair of image names
         /// </summary>
         /// <returns></returns>
@@ -83,6 +159,30 @@
             String[] PAIR = new string[] { "", "" };
             PairImages.AddRange(PAIR);
             return PairImages;
+        }
+
+        /// <summary>
+        /// Returns the third pair of image names of the set with the given number
+        /// </summary>
+        /// <param name="setNumber">1 for the unnumbered first set, 2 to 9 for the suffixed sets</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not 1 to 9</exception>
+        private List<string> getThirdImagePair(int setNumber)
+        {
+            switch (setNumber)
+            {
+                case 1: return getThirdImagePair();
+                case 2: return getThirdImagePair2();
+                case 3: return getThirdImagePair3();
+                case 4: return getThirdImagePair4();
+                case 5: return getThirdImagePair5();
+                case 6: return getThirdImagePair6();
+                case 7: return getThirdImagePair7();
+                case 8: return getThirdImagePair8();
+                case 9: return getThirdImagePair9();
+                default:
+                    throw new ArgumentOutOfRangeException("setNumber", setNumber, "Third image pairs exist for sets 1 to 9.");
+            }
         }
 
         /// <summary>
@@ -107,6 +207,31 @@
         }
 
         /// <summary>
+        /// Returns the X_OVER_Y image names of the set with the given number
+        /// </summary>
+        /// <param name="setNumber">1 for the unnumbered first set, 2 to 8 for the suffixed sets</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not 1 to 8</exception>
+        private List<string> getXOVERYImageList(int setNumber)
+        {
+            // Set 9 has no X_OVER_Y list. It is refused here rather than answered with an empty
+            // list, which would only fail later when the caller indexes it.
+            switch (setNumber)
+            {
+                case 1: return getXOVERYImageList();
+                case 2: return getXOVERYImageList2();
+                case 3: return getXOVERYImageList3();
+                case 4: return getXOVERYImageList4();
+                case 5: return getXOVERYImageList5();
+                case 6: return getXOVERYImageList6();
+                case 7: return getXOVERYImageList7();
+                case 8: return getXOVERYImageList8();
+                default:
+                    throw new ArgumentOutOfRangeException("setNumber", setNumber, "X_OVER_Y images exist for sets 1 to 8.");
+            }
+        }
+
+        /// <summary>
         /// Set 2's SIN_COS list holds the same four names in the same order as getSIN_COSImageList,
         /// so the ordering comment on that method applies to this list too.
         /// </summary>
@@ -439,7 +564,8 @@
         }
 
         /// <summary>
-        /// Set 8's X_OVER_Y list, the last X_OVER_Y method in this file.
+        /// Set 8's X_OVER_Y list, the last X_OVER_Y method in this file. Set 9 has no such list, so
+        /// the lookup by set number stops at 8; a list added for set 9 needs a case there too.
         /// </summary>
         private List<string> getXOVERYImageList8()
         {
